Closing a named pipe client while it is still connecting does not really stop it. The pending Connect can hang for up to 40 seconds, IsConnecting stays true all that time, and if the server answers in the meantime the channel can still open after the caller has closed it. Close should end the running attempt promptly at whatever stage it has reached. The pending Connect then returns false, IsConnecting turns false, LastConnectionError is left alone and no channel stays open. A Connect made after Close must make its own attempt and not share the abandoned one's result.

Close on this client does one thing to a running attempt today: it sets IsConnectionEnabled to false before handing over to the base. The attempt only learns of that when it next evaluates the flag, and it does so in two places, at the top of the retry loop in doConnectTask and in the while condition around ConnectAsync. Everything between those two checks runs on regardless, and that includes every long wait and the call to Open.

The waits add up. Take a persistent client with no server listening, Connect at second 0 and Close at second 2. ConnectAsync keeps waiting until its 30 seconds are over and throws, the catch then waits 5000 ms, the while condition finally sees the flag, and null goes back to doConnectTask, which waits another 5000 ms before its own check returns false. The caller gets its answer at about second 40, and connectionTask is set throughout, so IsConnecting holds true for a client that was closed 38 seconds earlier. A non-persistent client gets there at about second 30.

The worse case is a wrong result and not merely a late one. Suppose Close arrives while the client is reading the 16 bytes of server flags and the server sends them a moment later. Nothing after that read looks at IsConnectionEnabled, so the pipe becomes a link, negotiation runs and Open is called. The base close has probably found nothing open to close by then, so the caller ends up with an open channel it has explicitly closed.

Checking the flag in more places would close some of these gaps but not the waits themselves, since a flag cannot interrupt ConnectAsync, a read or a delay. It also has a second flaw: Connect sets it back to true. If a caller closes and connects again quickly, the old attempt sees true and carries on as if nothing happened. What I need is a stop signal that belongs to one attempt and can never be undone, which is exactly what a CancellationTokenSource per attempt gives me. ConnectAsync, ReadAsync and Task.Delay all accept its token.

So each attempt gets its own source, created under the same lock that decides whether to share or start one. Close, also under that lock, clears IsConnectionEnabled and takes the attempt out of connectionTask together with its source. Doing this in one step matters: a Connect that gets the lock afterwards finds no shared attempt and starts its own, and it can never join one that is just about to be cancelled. IsConnecting needs no new logic, because its last term fails as soon as connectionTask is null.

The actual Cancel call stays outside the lock. Cancelling can run continuations of the attempt on the calling thread, and those go on to dispose pipes and complete the task that callers are awaiting. I do not want that work done while holding a lock on the client.

Letting a new attempt start while the old one winds down brings a new hazard, because both would work on the same channel. The old one may still be removing its link or finishing a negotiation. Close therefore remembers the attempt it stopped, and the next attempt awaits it before it opens a pipe. That wait deliberately ignores the token: if attempt B is stopped while waiting for A, attempt C waits for B, and B only ends once A has, so the order holds for any number of quick close and connect calls.

Clearing connectionTask also needs an owner now. At present doConnectTask nulls it after Open, waits 100 ms, and nulls it once more in the finally. If the channel drops and another attempt starts inside those 100 ms, the second clearing wipes out the newer attempt, and a further Connect would open a second pipe beside it. With overlapping attempts that would happen far more readily. The source doubles as an identity: an attempt clears the shared fields only if they still hold its own source.

Negotiation is the one stage I cannot pass a token to, since PerformClientSideNegotiation takes only a time limit. Abandoning it with a race against the token would leave it running beside the next attempt. Instead I dispose the pipe when the stop arrives and keep awaiting the result. With the pipe gone it probably fails quickly, and its 30 second limit remains as the upper bound. That the base copes with a pipe vanishing at this point should still be checked, though a server that dies mid-negotiation should look much the same to it.

After negotiation I throw if the token is cancelled, whatever the result was. The existing catch already removes the link and clears newLink, so a stopped attempt gets the same cleanup as a failed one. The retry wait that follows for persistent clients returns at once on a cancelled token, and the loop check then returns false. I keep that wait in a small helper that swallows the cancellation, because letting it escape the inner catch would reach the outer handler, which calls RemoveLink with newLink even when it is null.

One window is left, between the last check and the end of Open. Close can run there and find the channel not yet open. Once Open returns I look at the token again and, if the channel is open, close it through the base and report false. It has to be the base version: the client's own Close would clear IsConnectionEnabled and could cancel a Connect the caller has made since. A Close that comes after this check finds an open channel and works the ordinary way.

LastConnectionError deserves care, because a deliberate stop is not a connection error. A cancelled ConnectAsync throws OperationCanceledException with a text of its own, and the interrupted flag read leads to "Could not read server flags". Neither should replace whatever the last real failure left there. The connect loop therefore leaves on cancellation through a separate catch, falling into the existing branch that disposes an unconnected pipe, and the handshake catch records its message only if the token is not cancelled. Genuine failures are recorded as now.

Replaying the first example, Close at second 2 cancels ConnectAsync, the pipe is disposed, null comes back, the retry wait ends immediately and the pending Connect returns false at roughly second 2 and not at second 40. In the second example the read is cancelled, the pipe is disposed and no link is ever added, whether or not the server's 16 bytes turn up later. For an attempt nobody closes, the 30 second connect limit, the five second pause and the bytes exchanged are as before.

Tests should pin down the promptness and the ordering. One connects a persistent client to a name nobody serves, closes it, and expects false well under 30 seconds with IsConnecting false as soon as Close has been called. One uses a server that accepts but withholds its flags, closes, then sends them, and expects the channel to stay closed. One calls Connect, Close and Connect in a row, starts the server afterwards, and expects false from the first call and true from the second. A last one sets LastConnectionError through a real failure and checks that a later Close during the retry pause leaves it as it was.

@@ -5,8 +5,9 @@
  * 16-byte flag blocks with the server and sends the connection key; it then registers the pipe as
  * a link, runs client-side negotiation and calls Open. IsConnectionEnabled and IsPersistent decide
  * whether a failure ends the attempt or retries it after five seconds. Close clears
- * IsConnectionEnabled, and _OnClose starts a new connect only for persistent clients that are
- * still enabled and not disposed.
+ * IsConnectionEnabled and cancels the running attempt through connectionCancellation; a Connect
+ * made after that starts its own attempt, which first waits for the stopped one to end. _OnClose
+ * starts a new connect only for persistent clients that are still enabled and not disposed.
  */
 using Welbelio.SPChannel;
 using Welbelio.SPChannel.Transport;
@@ -15,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Pipes;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using TimeSpan = System.TimeSpan;
 
 namespace Welbelio.SPChannel.Transport.NamedPipes
@@ -38,18 +40,31 @@
         }
 
         /// <summary>
-        /// Holds the running connect attempt, or null when none runs. It is volatile because
-        /// doConnectTask clears it from a continuation while _doConnect reads it under the lock.
+        /// Holds the running connect attempt, or null when none runs. All writes happen under the
+        /// lock; it is volatile because IsConnecting reads it without taking the lock.
         /// </summary>
         private volatile Task<bool> connectionTask;
 
+        /// <summary>
+        /// Stops the attempt in connectionTask. Both fields are set and cleared together under the
+        /// lock. An ending attempt also compares this source with its own, to see whether
+        /// connectionTask still belongs to it.
+        /// </summary>
+        private CancellationTokenSource connectionCancellation;
+
+        /// <summary>
+        /// Holds the last attempt that Close stopped, or null when there was none. It may still be
+        /// winding down, so the next attempt waits for it before opening a pipe.
+        /// </summary>
+        private Task<bool> stoppedConnectionTask;
+
         public bool IsConnectionEnabled { get; private set; }
 
         public bool IsConnecting
         {
-            // True from the start of a connect attempt until the channel negotiates or opens. For
-            // example, after Connect while the pipe is still waiting for the server, all three
-            // terms hold.
+            // True from the start of a connect attempt until the channel negotiates or opens, or
+            // until Close stops the attempt. For example, after Connect while the pipe is still
+            // waiting for the server, all three terms hold; after Close the last one fails.
             get { return (this.IsOpen == false) && (this.IsNegotiating == false) && (this.connectionTask != null); }
         }
 
@@ -88,9 +103,24 @@
 
         public override Task Close(string Message)
         {
-            // Cleared first, so running connect loops stop and _OnClose does not schedule a
-            // reconnect for a deliberate close.
-            IsConnectionEnabled = false;
+            CancellationTokenSource cancellation;
+            lock (this)
+            {
+                // Cleared first, so _OnClose does not schedule a reconnect for a deliberate close.
+                IsConnectionEnabled = false;
+
+                // Takes the running attempt out of connectionTask, so a later Connect starts its
+                // own attempt instead of joining one that is about to report false.
+                cancellation = connectionCancellation;
+                if (connectionTask != null) stoppedConnectionTask = connectionTask;
+                connectionTask = null;
+                connectionCancellation = null;
+            }
+
+            // Done outside the lock, because cancelling can run continuations of the attempt on
+            // this thread.
+            cancellation?.Cancel();
+
             return base.Close(Message);
         }
 
@@ -122,14 +152,20 @@
 
                 // Reuses the running attempt if there is one, so concurrent callers await the same
                 // task instead of opening several pipes.
-                task = this.connectionTask ?? doConnectTask();
-                connectionTask = task;
+                if (this.connectionTask == null)
+                {
+                    var cancellation = new CancellationTokenSource();
+                    connectionTask = doConnectTask(cancellation, stoppedConnectionTask);
+                    connectionCancellation = cancellation;
+                }
+                task = this.connectionTask;
             }
 
             return await task.ConfigureAwait(false);
         }
-        private async Task<bool> doConnectTask()
-        {
+        private async Task<bool> doConnectTask(CancellationTokenSource cancellation, Task<bool> stoppedTask)
+        {
+            CancellationToken cancellationToken = cancellation.Token;
             NamedPipeLinkInfo newLink = null;
 
             try
@@ -139,31 +175,52 @@
                 // finally below can clear it.
                 await Task.Delay(1).ConfigureAwait(false);
 
+                // An attempt stopped by Close may still be removing its link. The wait ignores the
+                // token on purpose, so that an attempt never ends before the ones it follows.
+                if (stoppedTask != null)
+                {
+                    try { await stoppedTask.ConfigureAwait(false); } catch { }
+                }
+
                 while (true)
                 {
                     try
                     {
                         newLink = null;
 
-                        // Checked on every retry, so Close or Dispose ends the loop.
-                        if ((IsDisposed == true) || (IsConnectionEnabled == false)) return false;
-
-                        var connectionInfo = await getConnectedNamedPipe().ConfigureAwait(false);
+                        // Checked on every retry, so Close or Dispose ends the loop. The token ends
+                        // it even if a new Connect has set IsConnectionEnabled again meanwhile.
+                        if ((IsDisposed == true) || (IsConnectionEnabled == false) || cancellationToken.IsCancellationRequested) return false;
+
+                        var connectionInfo = await getConnectedNamedPipe(cancellationToken).ConfigureAwait(false);
                         // Null means no handshaken pipe. A non-persistent client gives up, while a
                         // persistent one waits five seconds and tries again.
                         if (connectionInfo == null)
                         {
                             if (IsPersistent == false) return false;
-                            await Task.Delay(5000).ConfigureAwait(false);
+                            await waitBeforeRetry(cancellationToken).ConfigureAwait(false);
                             continue;
                         }
 
+                        // Close may arrive just as the handshake finishes. The pipe is not a link
+                        // yet, so it is disposed here.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            try { await connectionInfo.NamedPipe.DisposeAsyncSafe(); } catch { }
+                            return false;
+                        }
+
                         newLink = await AddNamedPipeLink(connectionInfo.NamedPipe, connectionInfo.ReaderStream, connectionInfo.WriterStream);
+
+                        // A stopped attempt throws into the catch below whatever the result was, so
+                        // its link is removed and Open is never reached.
+                        bool negotiated = await negotiateUntilStopped(connectionInfo.NamedPipe, cancellationToken).ConfigureAwait(false);
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // If negotiation fails, a non-persistent client removes the link and
                         // returns false. A persistent one throws into the catch below, which
                         // removes the link and retries after five seconds.
-                        if (await PerformClientSideNegotiation(TimespanEx.FromSeconds(30)) == false)
+                        if (negotiated == false)
                         {
                             LastConnectionError = "Negotiation failed";
 
@@ -171,7 +228,7 @@
                             throw new Exception("Negotiation failed");
                         }
 
-                        await Task.Delay(10).ConfigureAwait(false);
+                        await Task.Delay(10, cancellationToken).ConfigureAwait(false);
 
                         break;
                     }
@@ -181,15 +238,23 @@
                         // stale link.
                         if (newLink != null) { await RemoveLink(newLink, "Connection failed"); newLink = null; }
                         if (IsPersistent == false) return false;
-                        await Task.Delay(5000).ConfigureAwait(false);
+                        await waitBeforeRetry(cancellationToken).ConfigureAwait(false);
                     }
                 }
 
                 // Reached only after a pipe is linked and negotiation has passed.
                 await Open();
 
+                // Close may have run while Open was still working and found no open channel. Its
+                // request is carried out here, through base so that a newer Connect stays enabled.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    if (IsOpen == true) await base.Close("Closed while connecting");
+                    return false;
+                }
+
                 // clear the connection task at this point, so user can close the channel
-                connectionTask = null;
+                releaseConnectionTask(cancellation);
 
                 await Task.Delay(100).ConfigureAwait(false);
 
@@ -205,11 +270,48 @@
             finally
             {
                 // Clears the shared attempt on every exit, including the early returns, so the
-                // next Connect starts a fresh task.
+                // next Connect starts a fresh task. A newer attempt is left in place.
+                releaseConnectionTask(cancellation);
+            }
+        }
+        /// <summary>
+        /// Clears connectionTask if it still belongs to the attempt that owns the given source.
+        /// After Close, or once a newer attempt has started, it does nothing.
+        /// </summary>
+        private void releaseConnectionTask(CancellationTokenSource cancellation)
+        {
+            lock (this)
+            {
+                if (connectionCancellation != cancellation) return;
+
                 connectionTask = null;
-            }
-        }
-        private async Task<connectedNamedPipeInfo> getConnectedNamedPipe()
+                connectionCancellation = null;
+            }
+        }
+        /// <summary>
+        /// Waits five seconds before the next try, or less when the attempt is stopped. It returns
+        /// normally in both cases; the loops check the token themselves.
+        /// </summary>
+        private static async Task waitBeforeRetry(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(5000, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { }
+        }
+        /// <summary>
+        /// Runs client-side negotiation with its 30 second limit. Negotiation takes no token, so a
+        /// stop disposes the pipe under it instead of leaving it to wait for the server.
+        /// </summary>
+        private async Task<bool> negotiateUntilStopped(NamedPipeClientStream NamedPipe, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => { try { NamedPipe.Dispose(); } catch { } }))
+            {
+                return await PerformClientSideNegotiation(TimespanEx.FromSeconds(30));
+            }
+        }
+        private async Task<connectedNamedPipeInfo> getConnectedNamedPipe(CancellationToken cancellationToken)
         {
             NamedPipeClientStream _pipe = null;
             Stream _netstream = null;
@@ -231,21 +333,26 @@
                 // Retries the connect while the client is enabled and not disposed. Each
                 // ConnectAsync waits up to 30 seconds, and an exception is stored in
                 // LastConnectionError; a non-persistent client then returns null, while a
-                // persistent one waits five seconds.
-                while ((IsDisposed == false) && (IsConnectionEnabled == true))
+                // persistent one waits five seconds. The token cuts every one of these waits short.
+                while ((IsDisposed == false) && (IsConnectionEnabled == true) && (cancellationToken.IsCancellationRequested == false))
                 {
                     try
                     {
-                        await _pipe.ConnectAsync(timeout: TimespanEx.FromSeconds(30).MillisecondsI)
+                        await _pipe.ConnectAsync(timeout: TimespanEx.FromSeconds(30).MillisecondsI, cancellationToken: cancellationToken)
                                         .ConfigureAwait(false);
 
                         // A pipe that returns without being connected is retried after one second.
                         if (_pipe.IsConnected == false)
                         {
-                            await Task.Delay(1000);
+                            await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
                             continue;
                         }
 
+                        break;
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A deliberate stop is no connection error, so LastConnectionError is kept.
                         break;
                     }
                     catch (Exception __ex)
@@ -253,7 +360,7 @@
                         LastConnectionError = __ex.Message;
 
                         if (IsPersistent == false) return null;
-                        await Task.Delay(millisecondsDelay: 5000).ConfigureAwait(false);
+                        await waitBeforeRetry(cancellationToken).ConfigureAwait(false);
                     }
                 }
 
@@ -292,7 +399,7 @@
                 // read, a disconnect or an exception throws into the catch, which disposes the
                 // pipe.
                 byte[] serverFlagsBytes = new byte[4 + srvsize];
-                if (await _reader(_pipe, _netstream, serverFlagsBytes, 0, serverFlagsBytes.Length, Timeout: TimespanEx.FromSeconds(30)).ConfigureAwait(false) == false) throw new Exception("Could not read server flags");
+                if (await _reader(_pipe, _netstream, serverFlagsBytes, 0, serverFlagsBytes.Length, Timeout: TimespanEx.FromSeconds(30), cancellationToken: cancellationToken).ConfigureAwait(false) == false) throw new Exception("Could not read server flags");
                 // Consumes the server flags, so the next bytes on the pipe follow the handshake.
                 int serIndex = 0; serverFlagsBytes.ReadUInt32(ref serIndex); // server flags
 
@@ -320,8 +427,9 @@
             catch (Exception __ex)
             {
                 // A handshake failure records its message, disposes whatever was created and
-                // returns null. The stream variables may all refer to the pipe itself.
-                LastConnectionError = __ex.Message;
+                // returns null. The stream variables may all refer to the pipe itself. An attempt
+                // stopped by Close is cleaned up the same way but records nothing.
+                if (cancellationToken.IsCancellationRequested == false) LastConnectionError = __ex.Message;
 
                 try { await _ReaderStream.DisposeAsyncSafe(); } catch { }
                 try { await _WriterStream.DisposeAsyncSafe(); } catch { }
@@ -335,9 +443,9 @@
         /// Reads exactly count bytes into buffer at offset, looping over partial reads. For
         /// example, with count 16 and a first read of 10, the next read asks for 6 bytes at offset
         /// + 10. Each read goes through AwaitEx with Timeout, 30 seconds by default; a zero-length
-        /// read, a disconnected pipe or any exception returns false.
-        /// </summary>
-        private static async Task<bool> _reader(NamedPipeClientStream NamedPipe, Stream _stream, byte[] buffer, int offset, int count, TimespanEx? Timeout = null)
+        /// read, a disconnected pipe, a cancelled token or any exception returns false.
+        /// </summary>
+        private static async Task<bool> _reader(NamedPipeClientStream NamedPipe, Stream _stream, byte[] buffer, int offset, int count, TimespanEx? Timeout = null, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -346,7 +454,7 @@
                 int read = 0;
                 while (read < count)
                 {
-                    int len = await _stream.ReadAsync(buffer, offset + read, count - read).AwaitEx(timeout);
+                    int len = await _stream.ReadAsync(buffer, offset + read, count - read, cancellationToken).AwaitEx(timeout);
                     if ((len <= 0) || (NamedPipe.IsConnected == false)) return false;
 
                     read += len;
